In the debug menu, the player, enemy and scenario IDs can only be changed one at a time. The player and scenario selections run up to 999, so reaching a high ID takes hundreds of presses on the right button, and the same again to come back. Please make large moves practical: holding Shift while pressing an ID's left or right button should move it by 10, and holding Control should move it by 100. A press with neither key must still move by one, and every selection must stay inside its present limits. Penalty points and item counts keep their current steps.

The menu picks what to create or play through pairs of left and right buttons. For the player, the left button takes one from mPlayerID and clamps at 0, and the right button adds one and clamps at 999. The scenario index does the same with the same limits. The enemy selection runs from 1 up to the length of Enemies.EnemyParams. In all six cases the amount is a literal 1, and that literal is the whole cause of the slowness: the ranges are wide, but a press can only ever cover one ID.

Take a tester who has player 1 selected and wants player 250. Under the present lines that is 249 presses of the right button. With steps of 100 and 10 available it becomes two presses with Control, which give 101 and 201, then four with Shift, which give 241, then nine plain ones. That is fifteen presses in total, and the plain press keeps its exact meaning for the last stretch.

I considered adding separate buttons for the larger jumps, since the menu dispatches on button names and new cases would be easy to write. But those buttons would also have to be placed and named in the menu's layout, so the code alone would do nothing. Modifier keys work with the buttons that already exist. The cost is that they need a keyboard: on a touch device with none attached no key is held, so the step is 1 and the menu behaves there as it does today. That seems acceptable for a debugging aid.

I also thought about simply raising the fixed step, or wrapping from one end to the other. A larger fixed step would make some IDs unreachable, and wrapping would change what a press at a limit does for people who rely on it stopping. Choosing the step at the moment of the press avoids both. Two sizes are worth having because with only 10 a trip across the player or scenario range would still take about a hundred presses.

The choice of step belongs in one small private method, because six expressions need the same answer and should not drift apart. It checks Control first and then Shift, so holding both gives 100 rather than some combination. Left and right variants of each key count equally. The two sizes become named constants beside the FPS sampling count. The method reads the keys when the button press is handled, so what matters is whether the key is down at that moment, not when the pointer first went down.

The limits need no new logic, because the existing Mathf.Max and Mathf.Min calls already clamp whatever comes out of the arithmetic. Player 950 with Control and the right button computes 1050 and lands on 999. Enemy 6 with Shift and the left button computes -4 and lands on 1. Scenario 40 with Control and the left button computes -60 and lands on 0. One consequence is that a clamped jump is not undone by the opposite one: going from 950 to 999 and back by 100 ends at 899. I think stopping at the end is still the least surprising result, since it also gives a quick way to reach either limit.

I am leaving the penalty points and the special item count alone. The need here is about finding an ID in a wide range, and giving those other values modifier behaviour would widen the change without serving that purpose. No signature changes either: the main menu boots this one by its name, and that is unaffected.

A check should pin down each of the three selections in both directions: no key moves by 1, either Shift moves by 10, either Control moves by 100, and both together move by 100. It should also cover a jump that crosses each limit, including the enemy's upper one, which depends on the parameter array. Finally, it is worth trying Control with a click on every desktop platform in use, as some may treat that combination as a secondary click; Shift carries less of that risk.

@@ -34,6 +34,16 @@
 	/// FPSのサンプリング数
 	/// </summary>
 	private const int FPS_SAMPLING_COUNT = 60;
+
+	/// <summary>
+	/// Step of the player, enemy and scenario selections while Shift is held.
+	/// </summary>
+	private const int ID_STEP_SHIFT = 10;
+
+	/// <summary>
+	/// Step of the player, enemy and scenario selections while Control is held.
+	/// </summary>
+	private const int ID_STEP_CONTROL = 100;
 	
 	/// <summary>
 	/// 情報
@@ -125,6 +135,22 @@
 	/// </summary>
 	private Dictionary<PlayerParty.PositionID, int> mTransformPoints;
 	
+	/// <summary>
+	/// Returns how far one press of a left or right button moves an ID selection. The keys are
+	/// read when the press is handled. Control wins when both keys are held, and without a
+	/// keyboard the step is always 1.
+	/// </summary>
+	/// <returns>Step to add to or subtract from the selection</returns>
+	private int GetSelectionStep() {
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) {
+			return ID_STEP_CONTROL;
+		}
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+			return ID_STEP_SHIFT;
+		}
+		return 1;
+	}
+
 	public override void Boot(GameObject iResumeObject) {
 		if (IsBoot()) {
 			return;
@@ -168,11 +194,11 @@
 			break;
 		case "PlayerLeft":		// プレイヤーの切り替え（左）
 			
-			mPlayerID = Mathf.Max(mPlayerID - 1, 0);
+			mPlayerID = Mathf.Max(mPlayerID - GetSelectionStep(), 0);
 			break;
 		case "PlayerRight":		// プレイヤーの切り替え（右）
 			
-			mPlayerID = Mathf.Min(mPlayerID + 1, 999);
+			mPlayerID = Mathf.Min(mPlayerID + GetSelectionStep(), 999);
 			break;
 		case "PlayerCreate":	// プレイヤーの生成
 			
@@ -189,11 +215,11 @@
 		case "EnemyLeft":		// エネミーの切り替え（左）
 			
 			// The enemy selection ranges from 1 to the number of entries in Enemies.EnemyParams.
-			mEnemyID = Mathf.Max(mEnemyID - 1, 1);
+			mEnemyID = Mathf.Max(mEnemyID - GetSelectionStep(), 1);
 			break;
 		case "EnemyRight":		// エネミーの切り替え（右）
 			
-			mEnemyID = Mathf.Min(mEnemyID + 1, Enemies.EnemyParams.Length);
+			mEnemyID = Mathf.Min(mEnemyID + GetSelectionStep(), Enemies.EnemyParams.Length);
 			break;
 		case "EnemyCreate":		// エネミーの生成
 
@@ -224,11 +250,11 @@
 			break;
 		case "ScenarioLeft":	// シナリオセットの切り替え（左）
 			
-			mScenarioIndex = Mathf.Max(mScenarioIndex - 1, 0);
+			mScenarioIndex = Mathf.Max(mScenarioIndex - GetSelectionStep(), 0);
 			break;
 		case "ScenarioRight":	// シナリオセットの切り替え（右）
 			
-			mScenarioIndex = Mathf.Min(mScenarioIndex + 1, 999);
+			mScenarioIndex = Mathf.Min(mScenarioIndex + GetSelectionStep(), 999);
 			break;
 		case "Scenario":		// シナリオの再生
 
